The image check and the readable size text of a map document are harder to follow than their rules deserve. The image check works out the file extension again for each known extension it compares against. The size text nests one range inside another, tests the upper limit first and spells out the factor 1024 in several places. Please simplify both so that each rule is stated once and the size ranges read from smallest to largest. Every document must still get the same image verdict and exactly the same size text as today, including at the limits.

Both derived properties of Kartendokument are small, yet each makes the reader work. In the image check, the lambda passed to Array.Exists contains the whole extraction: the null fallback for Name, System.IO.Path.GetExtension and ToLowerInvariant. None of that depends on x, so the same string is produced again for every entry compared until one matches. The cost is trivial. The real problem is that a per-document value looks like a per-entry one, and that the array it is compared with is simply called d.

The size text has a different awkwardness. Its outer condition asks whether Groesse is below 1024 * 1024L, and only inside that branch does a ternary separate plain bytes from kilobytes. There are three ranges, but the code shows two branches with one of them split again. The number 1024 appears as a limit and as a divisor, and the megabyte factor is written once as a product and once as two successive divisions. Someone checking that limits and divisors agree has to compare them by hand.

For the image check I compute the extension once, into a local called endung, and look it up with Array.IndexOf. For strings that uses default equality, which is ordinal and case-sensitive, just like the == in the lambda, so the verdict cannot shift. I keep the array local to the getter and only give it a telling name. Moving it to a static field would be tempting, but the entries come from StringTable calls that run on every read today, and fixing them at type initialisation would change when that happens for no gain in clarity.

For the size text I introduce two private constants, Kilobyte and Megabyte, and write two early returns followed by the megabyte case. Limit and divisor then come from the same name. I considered a shared helper taking value, format and suffix, but only two branches would use it, and the plain byte branch applies no format at all. Three straightforward returns are easier to read than a helper with one exception beside it.

The constants are double on purpose. Groesse is a long, so dividing it by a long constant would silently truncate, and 1536 would become 1 instead of 1.5. A cast at each division would also work, but it is one more thing to forget. Comparing a long with these doubles is safe: 1024 and 1048576 are represented exactly, and so is every long near them, so no size can slip across a limit.

Some values make the equivalence concrete. For 1536 the present code passes the outer test, fails the inner one and formats 1536 / 1024.0, which is 1.5; the new code passes the second test and formats the same 1.5. For 1048576 the outer test fails today and two divisions give 1, while the new code falls through both tests and divides once by 1048576, again giving 1. Dividing by powers of two only moves the exponent, so one step and two steps agree for every long, not just for round numbers. A name such as Lageplan.PNG yields .png either way, and the result still depends only on whether the table holds that exact entry.

The edge cases keep their treatment. A negative size is below 1024, so it is still printed as a raw count with the byte suffix, now from the first branch. A null Name still falls back to the cached string before GetExtension is called, which matters because GetExtension returns null for null and the lowercasing would then throw. The comments explaining these rules have to follow the new structure. Private constants are not picked up by System.Text.Json, so serialised documents do not gain members, and the sync code and the marker form, which work with Id, Name, WebId and WebUrl, are unaffected.

A test should pin the size text at 1023, 1024, 1048575 and 1048576, plus one negative value and 1536, comparing against the same StringTable formats and suffixes rather than literal text. For the image check, a name ending in an upper-cased table entry should count as an image, the same name without its dot should not, and a null Name should give the same answer as the cached fallback string.

@@ -11,6 +11,10 @@
 {
     public class Kartendokument
     {
+        // Limits and divisors for GroesseText; double, so that dividing a size keeps its fraction.
+        private const double Kilobyte = 1024;
+        private const double Megabyte = 1024 * Kilobyte;
+
         public string Id { get; set; } = Guid.NewGuid().ToString(global::Localization.StringTable.GuidFormat());
         public string Name { get; set; } = global::Localization.StringTable.GetCachedString20();
         public string Datei { get; set; } = global::Localization.StringTable.GetCachedString20();
@@ -25,10 +29,10 @@
         {
             get
             {
-                // The extension from Path.GetExtension keeps its leading dot and is lowercased
-                // before an exact ordinal match, so a table entry only matches if it is lowercase
-                // with the dot. A null Name falls back to the cached table string.
-                string[] d =
+                // The entries are compared by exact ordinal match with the lowercased extension,
+                // which keeps its leading dot, so an entry only matches if it is lowercase with
+                // the dot.
+                string[] bildEndungen =
                 [
                     global::Localization.StringTable.GetCachedString242(),
                     global::Localization.StringTable.ImageExtension2(),
@@ -38,9 +42,10 @@
                     global::Localization.StringTable.ImageExtension6()
                 ];
 
-                return Array.Exists(
-                    d,
-                    x => x == System.IO.Path.GetExtension(Name ?? global::Localization.StringTable.GetCachedString20()).ToLowerInvariant());
+                // A null Name falls back to the cached table string.
+                string endung = System.IO.Path.GetExtension(Name ?? global::Localization.StringTable.GetCachedString20()).ToLowerInvariant();
+
+                return Array.IndexOf(bildEndungen, endung) >= 0;
             }
         }
 
@@ -49,18 +54,20 @@
         {
             get
             {
-                // Three byte ranges. Below 1024 the raw count is printed. Below 1,048,576 it is
-                // divided by 1024, so 1536 gives 1.5 before the kilobyte format and suffix.
-                // Otherwise it is divided twice, so 3,145,728 gives 3 in megabytes. Negative sizes
-                // land in the byte branch.
-                if (Groesse < 1024 * 1024L)
+                // Three ranges, smallest first. Bytes are printed as the raw count, and negative
+                // sizes land there too. In kilobytes 1536 gives 1.5 before format and suffix, in
+                // megabytes 3,145,728 gives 3.
+                if (Groesse < Kilobyte)
                 {
-                    return Groesse < 1024
-                        ? $"{Groesse}{(global::Localization.StringTable.ByteUnitSuffix())}"
-                        : (Groesse / 1024.0).ToString(global::Localization.StringTable.KilobyteFormat()) + global::Localization.StringTable.KilobyteUnitSuffix();
+                    return $"{Groesse}{(global::Localization.StringTable.ByteUnitSuffix())}";
                 }
 
-                return (Groesse / 1024.0 / 1024.0).ToString(global::Localization.StringTable.MegabyteFormat()) + global::Localization.StringTable.MegabyteUnitSuffix();
+                if (Groesse < Megabyte)
+                {
+                    return (Groesse / Kilobyte).ToString(global::Localization.StringTable.KilobyteFormat()) + global::Localization.StringTable.KilobyteUnitSuffix();
+                }
+
+                return (Groesse / Megabyte).ToString(global::Localization.StringTable.MegabyteFormat()) + global::Localization.StringTable.MegabyteUnitSuffix();
             }
         }
     }
